Loading a saved site map into an existing SiteStructure is not all-or-nothing. The settings, issue tracker and indexing errors are written onto the structure before the link lists and resource lists are rebuilt. A file with a missing list or a repeated link therefore returns an error and leaves a mix: new settings, some new collections, some old ones, and statistics that match neither. Callers cannot simply report the error and keep working with what they had. If a load fails while the lists are being opened, parsed or rebuilt, the structure should come out exactly as it went in. A successful load should give the same result as today.

Today Load_FromFile deserializes the file into a separate PersistentSiteMap and then writes straight onto the SiteStructure it was given, one member at a time. It starts with the twelve setting assignments and IssueTracker. After that it rebuilds IndexingErrors, then SiteLinks, then AllLinks_WithoutQS, then the four external resource dictionaries. Last, it creates a new CReportingStatistics and refreshes it. Any exception is caught and returned rather than thrown. The method's own summary admits the consequence: an exception partway through leaves the structure partly overwritten, with the earlier members already replaced.

Several failures in this sequence are quite reachable. The doc comments say IndexingErrors, SiteLinks and AllLinks_WithoutQS have no initializer, so a file without those elements hits a NullReferenceException on Count. A repeated string in AllLinks_WithoutQS makes Dictionary.Add throw ArgumentException. The same happens with two resources whose URIs match after ToLowerInvariant().Trim(). Each of these happens after the settings have been copied and after some collections have been swapped in.

Take a file whose AllLinks_WithoutQS holds "a", "b", "a". Under the present lines the settings, IssueTracker, IndexingErrors and SiteLinks are replaced with the file's values. AllLinks_WithoutQS becomes a fresh dictionary holding a→0 and b→1, and then the second "a" throws. The four resource dictionaries still hold whatever the structure had before, and so does ReportingStatistics. The caller gets back an ArgumentException and has no way to tell which members are old and which are new.

A second example is a file with no SiteLinks element at all. Today the settings, IssueTracker and IndexingErrors are replaced, and then persistentSiteMap.SiteLinks.Count throws a NullReferenceException. The old SiteLinks survives beside settings that may belong to a different site.

What I want is a simple rule. If opening, parsing or rebuilding fails, _siteStructure keeps every member it had. The cleanest way follows the shape the method already has: build every collection into a local first and assign nothing until they are all complete. Then commit the settings and the finished collections to _siteStructure in one block, with no fallible work between the first assignment and the last. IndexingErrors becomes a local List<string>. SiteLinks becomes a local Dictionary<int, LinkTree>, AllLinks_WithoutQS a local Dictionary<string, int>, and the four resource dictionaries locals named cssLinks, scripts, images and masterList. The loops keep their exact key rules: list positions for SiteLinks, ids in file order for links, and lower-cased, trimmed URIs for resources. So the contents of a successful load do not change at all.

The setting assignments move from the top of the method into the commit block, in the same order. That keeps the repeated MaxLinksToCrawl assignment, which is harmless. These are plain field copies from the deserialized object, and reading them cannot fail. Moving them is still what matters, because today they are the first things to be overwritten when a later step throws.

The code suggests two other approaches. One is to snapshot the structure's members on entry and put them back in the catch block. That means listing every member twice, once to save and once to restore. It also means trusting that nothing in between has changed the saved objects, and every member added in future would need a third mention. Building into locals needs no undo at all. The other approach is to deserialize into a brand new SiteStructure and hand it back through the ref parameter. The parameter does allow that, but the structure probably carries state that is never persisted. It is also probably constructed in ways this class should not assume, and swapping the reference would break any code holding the old instance. Filling the existing object keeps its identity.

The statistics step needs care. RefreshProfile takes the SiteStructure itself and, by its comment, must run after every collection is filled. So it cannot run against the locals. It has to stay after the commit block. The guarantee therefore covers everything up to the assignment: a throw inside RefreshProfile would leave the newly loaded members in place. I state that boundary in the method summary and in the catch comment rather than overclaim. One side benefit falls out. On an early failure the old ReportingStatistics now stays beside the old collections it describes, instead of beside collections it no longer matches.

A null _siteStructure behaves the same as before in outcome. The first member access throws NullReferenceException, which is caught and returned. It now happens at the commit rather than on the first line. Both are before any state could be written, so nothing is lost.

Memory use briefly rises on a successful load. The old collections on the structure and the new locals live side by side until the commit. Before, each old collection could be dropped as soon as its replacement was assigned. For a crawl of tens of thousands of links this is a modest, temporary cost, and I think it is worth paying for a load that either fully happens or does not.

Several comments have to follow the code. The method summary loses its "partly overwritten" wording and describes the local-then-commit order, with the statistics refresh as the only step after assignment. A new comment where the rebuild starts says nothing on _siteStructure is touched yet. The statistics comment now says it runs after the loaded collections are assigned. The catch comment no longer says earlier assignments are not undone; it says a failure there comes before assignment, except in the statistics refresh. The comments on duplicate handling and key normalization stay true as written. The note that IndexingErrors copies into a new list so later changes do not touch the deserialized object also stays true.

Nothing a caller sees on success changes. The same members get the same values, the return is still null, and the save path is untouched. The one save call elsewhere in the program does not involve this method. The only visible difference is on failure: the same exception comes back, but the structure is exactly as it was before the call.

A test should load a valid file into a structure and keep references to its SiteLinks, AllLinks_WithoutQS, the four resource dictionaries, IndexingErrors, IssueTracker and ReportingStatistics, along with a couple of settings such as SiteDomain and MaxLinkDepth. It should then load a file with "a" repeated in AllLinks_WithoutQS, and separately a file missing SiteLinks. Each must return a non-null exception and leave every kept reference and setting identical. A third case should repeat a resource URI that differs only in case or surrounding spaces, so the failure comes from the last dictionaries. A round trip through Save_ToFile and Load_FromFile on good data should still give the same keys and values as before.

@@ -176,8 +176,10 @@
 
         /// <summary>
         /// Deserializes into a separate PersistentSiteMap and leaves this instance untouched.
-        /// _siteStructure is updated field by field, so an exception partway through leaves it
-        /// partly overwritten with the earlier members already replaced.
+        /// Every collection is rebuilt into a local first, and _siteStructure is only assigned once
+        /// all of them are complete. If opening, parsing or rebuilding fails, the exception is
+        /// returned and _siteStructure keeps every member it had before the call. Only the
+        /// statistics refresh runs after the assignment.
         /// </summary>
         public Exception Load_FromFile(string _filePath, ref SiteStructure _siteStructure)
         {
@@ -203,7 +205,70 @@
                 readerSettings.XmlResolver = null;
                 PersistentSiteMap persistentSiteMap = (PersistentSiteMap)xmlSerializer.Deserialize(System.Xml.XmlReader.Create(fileStream, readerSettings));
 
-                //initialize site properties
+                // Every collection is rebuilt into a local first. _siteStructure is not touched
+                // until all of them are complete, so a failure below leaves it as it was.
+
+                // Copies the strings into a new list, so later changes to
+                // _siteStructure.IndexingErrors do not touch the deserialized object.
+                List<string> indexingErrors = new List<string>(persistentSiteMap.IndexingErrors.Count());
+                foreach (string err in persistentSiteMap.IndexingErrors)
+                {
+                    indexingErrors.Add(err);
+                }
+
+                //store links dictionaries for reference
+                Dictionary<int, LinkTree> siteLinks = new Dictionary<int, LinkTree>(persistentSiteMap.SiteLinks.Count);
+                
+                // Keys are list positions 0 to Count-1, so ids from before the save survive only
+                // if they were already 0..n-1 in that order.
+                for (int i = 0; i < persistentSiteMap.SiteLinks.Count; i++)
+                {
+                    siteLinks.Add(i, persistentSiteMap.SiteLinks[i]);
+                }
+
+                // Assigns ids in file order. For example, links ["a", "b"] become a→0 and b→1. A
+                // repeated string makes Dictionary.Add throw ArgumentException, which aborts the
+                // load.
+                int indexingId = 0;
+                Dictionary<string, int> allLinksWithoutQS = new Dictionary<string, int>(persistentSiteMap.AllLinks_WithoutQS.Count());
+                foreach (string link in persistentSiteMap.AllLinks_WithoutQS)
+                {
+                    allLinksWithoutQS.Add(link, indexingId++);
+                }
+                              
+                Dictionary<string, CExternalContent> cssLinks = new Dictionary<string, CExternalContent>(persistentSiteMap.ExternalResources_CSSLinks.Count);
+                                
+                for (int i = 0; i < persistentSiteMap.ExternalResources_CSSLinks.Count; i++)
+                {
+                    cssLinks.Add(persistentSiteMap.ExternalResources_CSSLinks[i].URI.ToLowerInvariant().Trim(), persistentSiteMap.ExternalResources_CSSLinks[i]);
+                }
+
+                // Uses the same URI normalization and duplicate rule as the CSS dictionary above.
+                Dictionary<string, CExternalContent> scripts = new Dictionary<string, CExternalContent>(persistentSiteMap.ExternalResources_Scripts.Count);
+
+                for (int i = 0; i < persistentSiteMap.ExternalResources_Scripts.Count; i++)
+                {
+                    scripts.Add(persistentSiteMap.ExternalResources_Scripts[i].URI.ToLowerInvariant().Trim(), persistentSiteMap.ExternalResources_Scripts[i]);
+                }
+
+
+                // Uses the same URI normalization and duplicate rule as the CSS dictionary above.
+                Dictionary<string, CExternalContent> images = new Dictionary<string, CExternalContent>(persistentSiteMap.ExternalResources_IMG.Count);
+                for (int i = 0; i < persistentSiteMap.ExternalResources_IMG.Count; i++)
+                {
+                    images.Add(persistentSiteMap.ExternalResources_IMG[i].URI.ToLowerInvariant().Trim(), persistentSiteMap.ExternalResources_IMG[i]);
+                }
+
+                // The master list gets the same key normalization, so it must not hold two entries
+                // whose URIs match after lower-casing and trimming.
+                Dictionary<string, CExternalContent> masterList = new Dictionary<string, CExternalContent>(persistentSiteMap.ExternalResources_MasterList.Count);
+                for (int i = 0; i < persistentSiteMap.ExternalResources_MasterList.Count; i++)
+                {
+                    masterList.Add(persistentSiteMap.ExternalResources_MasterList[i].URI.ToLowerInvariant().Trim(), persistentSiteMap.ExternalResources_MasterList[i]);
+                }
+
+                // Every collection is complete, so the loaded state is assigned to _siteStructure
+                // here in one block, with nothing between these lines that can fail.
                 _siteStructure.AllowBlockedDomains = persistentSiteMap.AllowBlockedDomains;
                 _siteStructure.AllowExternalDomains = persistentSiteMap.AllowExternalDomains;
                 _siteStructure.MaxLinksToCrawl = persistentSiteMap.MaxLinksToCrawl;
@@ -217,68 +282,16 @@
                 _siteStructure.HTTP_OPTIONS_Allowed = persistentSiteMap.HTTP_OPTIONS_Allowed;
                 _siteStructure.MaxLinkDepth = persistentSiteMap.MaxLinkDepth;
                 _siteStructure.IssueTracker = persistentSiteMap.IssueTracker;
-
-                // Copies the strings into a new list, so later changes to
-                // _siteStructure.IndexingErrors do not touch the deserialized object.
-                _siteStructure.IndexingErrors = new List<string>(persistentSiteMap.IndexingErrors.Count());
-                foreach (string err in persistentSiteMap.IndexingErrors)
-                {
-                    _siteStructure.IndexingErrors.Add(err);
-                }
-
-                //store links dictionaries for reference
-                _siteStructure.SiteLinks = new Dictionary<int, LinkTree>(persistentSiteMap.SiteLinks.Count);
-                
-                // Keys are list positions 0 to Count-1, so ids from before the save survive only
-                // if they were already 0..n-1 in that order.
-                for (int i = 0; i < persistentSiteMap.SiteLinks.Count; i++)
-                {
-                    _siteStructure.SiteLinks.Add(i, persistentSiteMap.SiteLinks[i]);
-                }
-
-                // Assigns ids in file order. For example, links ["a", "b"] become a→0 and b→1. A
-                // repeated string makes Dictionary.Add throw ArgumentException, which aborts the
-                // load.
-                int indexingId = 0;
-                _siteStructure.AllLinks_WithoutQS = new Dictionary<string, int>(persistentSiteMap.AllLinks_WithoutQS.Count());
-                foreach (string link in persistentSiteMap.AllLinks_WithoutQS)
-                {
-                    _siteStructure.AllLinks_WithoutQS.Add(link, indexingId++);
-                }
-                              
-                _siteStructure.ExternalResources_CSSLink = new Dictionary<string, CExternalContent>(persistentSiteMap.ExternalResources_CSSLinks.Count);
-                                
-                for (int i = 0; i < persistentSiteMap.ExternalResources_CSSLinks.Count; i++)
-                {
-                    _siteStructure.ExternalResources_CSSLink.Add(persistentSiteMap.ExternalResources_CSSLinks[i].URI.ToLowerInvariant().Trim(), persistentSiteMap.ExternalResources_CSSLinks[i]);
-                }
-
-                // Uses the same URI normalization and duplicate rule as the CSS dictionary above.
-                _siteStructure.ExternalResources_Scripts = new Dictionary<string, CExternalContent>(persistentSiteMap.ExternalResources_Scripts.Count);
-
-                for (int i = 0; i < persistentSiteMap.ExternalResources_Scripts.Count; i++)
-                {
-                    _siteStructure.ExternalResources_Scripts.Add(persistentSiteMap.ExternalResources_Scripts[i].URI.ToLowerInvariant().Trim(), persistentSiteMap.ExternalResources_Scripts[i]);
-                }
-
-
-                // Uses the same URI normalization and duplicate rule as the CSS dictionary above.
-                _siteStructure.ExternalResources_IMG = new Dictionary<string, CExternalContent>(persistentSiteMap.ExternalResources_IMG.Count);
-                for (int i = 0; i < persistentSiteMap.ExternalResources_IMG.Count; i++)
-                {
-                    _siteStructure.ExternalResources_IMG.Add(persistentSiteMap.ExternalResources_IMG[i].URI.ToLowerInvariant().Trim(), persistentSiteMap.ExternalResources_IMG[i]);
-                }
-
-                // The master list gets the same key normalization, so it must not hold two entries
-                // whose URIs match after lower-casing and trimming.
-                _siteStructure.ExternalResources_MasterList = new Dictionary<string, CExternalContent>(persistentSiteMap.ExternalResources_MasterList.Count);
-                for (int i = 0; i < persistentSiteMap.ExternalResources_MasterList.Count; i++)
-                {
-                    _siteStructure.ExternalResources_MasterList.Add(persistentSiteMap.ExternalResources_MasterList[i].URI.ToLowerInvariant().Trim(), persistentSiteMap.ExternalResources_MasterList[i]);
-                }
-
-                // Statistics are rebuilt from the restored structure, so this must run after every
-                // collection above is filled.
+                _siteStructure.IndexingErrors = indexingErrors;
+                _siteStructure.SiteLinks = siteLinks;
+                _siteStructure.AllLinks_WithoutQS = allLinksWithoutQS;
+                _siteStructure.ExternalResources_CSSLink = cssLinks;
+                _siteStructure.ExternalResources_Scripts = scripts;
+                _siteStructure.ExternalResources_IMG = images;
+                _siteStructure.ExternalResources_MasterList = masterList;
+
+                // Statistics are rebuilt from the restored structure, so this must run after the
+                // loaded collections are assigned above.
                 _siteStructure.ReportingStatistics = new CReportingStatistics();
                 _siteStructure.ReportingStatistics.RefreshProfile(_siteStructure);
                 
@@ -287,8 +300,9 @@
             }
             catch (Exception ex)
             {               
-                // Any failure from opening, parsing or rebuilding ends up here, and earlier
-                // assignments to _siteStructure are not undone.
+                // Any failure from opening, parsing or rebuilding ends up here before anything is
+                // assigned to _siteStructure, so it keeps its previous state. Only a failure in the
+                // statistics refresh leaves the newly loaded members in place.
                 return ex;
             }
             finally
